A file-system script item can name only one path. Software that keeps its logs or settings in two or three places needs a separate item for each, with the same groups, exclusions and other options repeated every time. Let one item name further paths next to its main one, each with an optional instance name, and expand them the same way. A file or directory reached by more than one path should count once. Stopping an item must stop its remaining paths too, and a most-recent limit should apply to each path separately. Items with a single path must behave as they do today.

FsScriptItem already looks as if it were built for several paths. It keeps _ExpandedPaths as a list of PathMap, CollectItem loops over that list, and PathMap carries an InstanceName whose stated purpose is to tell expansions apart. Yet CollectItem puts at most one entry into the list: the value of Path, expanded when ExpandBy is set, and never with an instance name. The loop therefore runs once or not at all, and a script author with two directories has to write two items.

The need is an input for the further paths. I add a MorePaths list to the item, beside Path, and make its elements PathMap rather than plain strings. The type is already there, it has settable properties and a parameterless constructor, and FileScriptItem already passes path.InstanceName on to CollectFilesInfo. Elsewhere in the program the collector fills the relative path map with a PathMap built from a relative path and an instance name, so a name given in the script has somewhere to go when a map is requested.

One alternative is to let Path hold several paths joined by a separator. That would change the meaning of a string that existing scripts already write, since the separator might legally occur in a file name, and it would leave no room for the instance name. Another is to turn Path itself into a list, which breaks everything that sets or reads it. A second property that is empty by default does neither.

Each further path should go through the same treatment as the main one: taken as written when ExpandBy is the default, expanded through Expand.Value otherwise, and dropped when the result is null or empty. I move that into AddExpandedPath so that the rule exists in one place. It also skips a path whose text equals one already in the list. The comparison is exact, because ignoring case could drop a genuinely different directory on a case-sensitive file system; two spellings of one directory are left to the check on ids.

That second check matters because paths can overlap without being equal. Suppose the main path gives files 11 and 12 and a further path gives 12 and 13. Simply looping would leave ItemUIDs as 11, 12, 12, 13, so file 12 would be handed to CollectFile twice, and it would sit twice in the list that goes to AddGroups. With the new lines ItemUIDs becomes 11, 12, 13. This relies on the collector giving the same file the same id when it meets it again, which is probably so but should be confirmed.

I keep the ids taken by earlier paths in _EarlierUIDs, filled after each path from the part of ItemUIDs that path appended. I could test against ItemUIDs directly, but that would also suppress a repeat inside one path, and ids left from an earlier CollectItem call on the same item, since that method does not clear ItemUIDs. Both would be changes for single-path items. With one path, _EarlierUIDs is empty for the whole of CollectPath, so nothing is filtered out.

In FileScriptItem the filter has to sit before the MostRecent selection. If it came later, a file already taken by the first path could occupy one of the places of the second path and then be thrown away, leaving fewer new files than asked for. I use Where, which passes ids through in order and as they are asked for, so if CollectFilesInfo happens to produce its results lazily, the loop can still end early without forcing the rest.

MostRecent then needs a clear meaning. CollectPath applies it to the ids of the path it is given, so with several paths it is a limit for each path. A limit of 2 on an item with two log directories can give up to four files. I think that is the more useful reading, because a busy directory would otherwise push a quiet one out altogether. A limit across the whole item would also mean gathering every path before taking the first file. The property comment has to say this, as its present wording is silent about paths.

Stopping needs care as well. When CollectDir or CollectFile returns false, the present code breaks out of the loop over ids. With one path that ends the item's collecting, but with several the outer loop would go straight on to the next one. Take an item whose first file makes CollectFile return false: ItemUIDs holds 11, and without further work the second path would still add 12 and 13. I set _StopItem beside each break and have CollectItem leave its loop when it is set. ItemUIDs stays at 11, and AddGroups still runs for what was taken, as it does now.

I prefer a flag to making CollectPath return a bool. CollectPath is protected and abstract, so a changed return type would break any override in another item class. The flag is reset at the start of CollectItem, together with the two collections, so a stop in one run does not carry into the next.

Some item classes in the program override CollectItem. Where they call the base method they get the further paths without any change; one that does its own work instead probably ignores MorePaths until it is adapted. It also still has to be checked how the collector reacts to a path that does not exist. If it throws, a missing first directory prevents the later ones from being read, and I leave that behaviour alone here.

Tests should pin down that an item with an empty MorePaths gives the same ItemUIDs in the same order as before, that the main path is collected first, and that an empty main path still lets the further ones run. They should cover a repeated path, two overlapping paths, a false from CollectFile and from CollectDir in the first of two paths, and a MostRecent limit where the newest file of the second path was already taken by the first. A last case should confirm that each instance name reaches CollectFilesInfo with its own path.

@@ -9,7 +9,8 @@
 namespace Alvovio.Diag.Framework
 {
     /// <summary>
-    /// One path a file-system script item expanded to; InstanceName tells expansions apart.
+    /// One path of a file-system script item, as the script names it or as it was expanded;
+    /// InstanceName tells the paths of one item apart.
     /// </summary>
     public class PathMap
     {
@@ -25,16 +26,32 @@
     }
 
     /// <summary>
-    /// Script item naming a file-system path; CollectItem expands the path and hands it to the file
-    /// info collector. The ids of the objects found are kept in ItemUIDs and put in the item's
-    /// groups; the item's views are written by its collector.
+    /// Script item naming a file-system path, and any further ones in MorePaths; CollectItem expands
+    /// each path and hands it to the file info collector. The ids of the objects found are kept in
+    /// ItemUIDs and put in the item's groups; an object that several paths lead to is kept once.
+    /// The item's views are written by its collector.
     /// </summary>
     public abstract class FsScriptItem<V> : ScriptItem where V : SdvView
     {
         protected List<PathMap> _ExpandedPaths = new List<PathMap>();
         protected SdCmdTbl.Status _CmdStatus = SdCmdTbl.Status.Success;
 
+        /// <summary>
+        /// Ids taken from the paths before the one being collected.
+        /// </summary>
+        protected HashSet<long> _EarlierUIDs = new HashSet<long>();
+
+        /// <summary>
+        /// Set by CollectPath when the paths still to come are not to be collected.
+        /// </summary>
+        protected bool _StopItem;
+
         public string Path { get; set; }
+
+        /// <summary>
+        /// Further paths collected after Path with the same options; each is expanded as Path is.
+        /// </summary>
+        public List<PathMap> MorePaths { get; set; }
         public SystemView SystemView { get; set; }
         public ExpandBy ExpandBy { get; set; }
         public List<string> Groups { get; set; }
@@ -47,23 +64,41 @@
         {
             Groups = new List<string>();
             Views = new List<V>();
+            MorePaths = new List<PathMap>();
             ItemUIDs = new List<long>();
         }
 
         public virtual void CollectItem(IFileInfoCollector collector, Collector scriptCmd, Dictionary<long, PathMap> outRelativePathMap = null)
         {
             _ExpandedPaths.Clear();
+            _EarlierUIDs.Clear();
+            _StopItem = false;
+
+            AddExpandedPath(scriptCmd, Path, null);
+            foreach (PathMap more in MorePaths)
+                AddExpandedPath(scriptCmd, more.Path, more.InstanceName);
+
+            foreach (PathMap exp_path in _ExpandedPaths)
+            {
+                scriptCmd.CheckForCancel();
+                int uids_before = ItemUIDs.Count;
+                CollectPath(collector, scriptCmd, exp_path, outRelativePathMap);
+                if (_StopItem) break;
+                _EarlierUIDs.UnionWith(ItemUIDs.Skip(uids_before));
+            }
+            AddGroups(scriptCmd.Db, Groups);
+        }
+
+        /// <summary>
+        /// Expands one path of the item; an empty path, or one already in the list, is left out.
+        /// </summary>
+        private void AddExpandedPath(Collector scriptCmd, string path, string instanceName)
+        {
             // Without expansion the path is taken as written.
-            string path = ExpandBy == default(ExpandBy) ? Path : Expand.Value(scriptCmd.Db, ExpandBy, Path);
-            if (!string.IsNullOrEmpty(path))
-                _ExpandedPaths.Add(new PathMap(path));
-
-            foreach (PathMap exp_path in _ExpandedPaths)
-            {
-                scriptCmd.CheckForCancel();
-                CollectPath(collector, scriptCmd, exp_path, outRelativePathMap);
-            }
-            AddGroups(scriptCmd.Db, Groups);
+            string expanded = ExpandBy == default(ExpandBy) ? path : Expand.Value(scriptCmd.Db, ExpandBy, path);
+            if (string.IsNullOrEmpty(expanded)) return;
+            if (_ExpandedPaths.Any(known => known.Path == expanded)) return;
+            _ExpandedPaths.Add(new PathMap(expanded, instanceName));
         }
 
         protected abstract void CollectPath(IFileInfoCollector collector, Collector scriptCmd, PathMap path, Dictionary<long, PathMap> outRelativePathMap);
@@ -98,8 +133,13 @@
             collector.CollectDirectoriesInfo(path.Path, SystemView, ExcludeSubdirs, Collect, CollectFiles, root_uids);
             foreach (long uid in root_uids)
             {
+                if (_EarlierUIDs.Contains(uid)) continue;
                 ItemUIDs.Add(uid);
-                if (!CollectDir(scriptCmd, collector, uid)) break;
+                if (!CollectDir(scriptCmd, collector, uid))
+                {
+                    _StopItem = true;
+                    break;
+                }
             }
         }
 
@@ -118,7 +158,8 @@
         public Set<string> FileExtensions { get; set; }
 
         /// <summary>
-        /// When above 0, only that many files are kept, the newest by MostRecentDateType first.
+        /// When above 0, only that many files are kept of each path, the newest by
+        /// MostRecentDateType first.
         /// </summary>
         public int MostRecent { get; set; }
         public FileDateType MostRecentDateType { get; set; }
@@ -133,6 +174,8 @@
         {
             List<string> exclude = string.IsNullOrEmpty(ExcludeSubdir) ? null : new List<string> { ExcludeSubdir };
             IEnumerable<long> uids = collector.CollectFilesInfo(path.Path, SystemView, exclude, outRelativePathMap, path.InstanceName, FileExtensions);
+            // Files taken from an earlier path go first, so that they do not use up MostRecent.
+            uids = uids.Where(uid => !_EarlierUIDs.Contains(uid));
             if (MostRecent > 0)
             {
                 uids = uids.Select(uid => FileUtils.Lookup(scriptCmd.Db, uid)).Where(info => info != null)
@@ -143,7 +186,11 @@
             {
                 if (!Accept(scriptCmd, uid)) continue;
                 ItemUIDs.Add(uid);
-                if (!CollectFile(scriptCmd, collector, uid)) break;
+                if (!CollectFile(scriptCmd, collector, uid))
+                {
+                    _StopItem = true;
+                    break;
+                }
             }
         }
 
